The large discount walk marker repeats itself in small ways that make it harder to change than it should be. Switching between price-only and walk info asks the same yes/no question separately for the text, the icon and the margin, so the two looks are never stated as a whole. The view also keeps its own copy of the context, spells out the image view's full namespace everywhere, and calls its margins paddings. Please tidy this so each look is described once and nothing redundant is held. What the marker shows, and how callers use it, must stay the same.

SetOnlyPriceMode is the only member here with a real decision in it, and it makes that decision three times. The isOnlyPrice flag is tested once for the visibility of _walkTextView, again for _walkIcon, and a third time inside the argument to DensityHelper.DpToPx. There are only two looks, price alone or price with walk info, yet neither is written down as a unit. To learn what price-only means I have to read three conditionals and keep the true branch of each in my head.

That is correct today, but fragile. If someone adds another walk-related view, they add a fourth conditional, and nothing stops them from swapping its branches. Text and icon are meant to appear and disappear together, and the present lines express that only by having two identical expressions. I want one place where the flag chooses a look, and one place where a look is applied.

So the public method becomes a single if/else. The true branch asks for ViewStates.Invisible with the 15 dp margin, the false branch for ViewStates.Visible with the 7 dp margin. A private ApplyMode takes those two values and does the work: it sets both visibilities, updates the layout params and assigns them back. The flag does not travel into the helper, so the helper cannot decide anything a second time.

A smaller option is to hold the visibility in a local variable and leave the margin conditional where it is. That removes one of the three tests but still splits each look over two expressions. Going the other way, a small type describing a look would be too much machinery for two values and two cases. A private method with two parameters sits between these and keeps the pairings next to each other.

The context is the next redundancy. The field _context exists, by its own comment, so that the dp conversion can be done later. But the class is a view, and a view already exposes the context it was constructed with through its Context property. The constructor that takes only a context hands the same object to base and to Initialize, and the other overloads probably do likewise. Reading Context at the point of conversion therefore gives DpToPx the same object, and the field, its assignment and its comment can go. The header comment also says that the context is stored, so that sentence has to change with it.

Initialize has a similar leftover. It keeps the result of Inflate in a local called view and looks the children up through it. Since this is passed as the root, Inflate returns that root, which is the marker itself. Calling FindViewById directly finds the same four children and makes it plain that they belong to this view. Initialize still needs its context parameter for the inflation, so I leave its signature alone and the constructors do not have to move.

MvxCachedImageView is written with its full FFImageLoading.Cross prefix at both fields and both lookups. One using directive covers all four and lets those lines read like the TextView ones beside them. The two constants deserve attention as well: their names say PaddingTop, while their comment says margin and the value goes into TopMargin. They are private, so calling them margins affects nobody outside. One shared summary sits on the first constant and speaks for both, so I give each its own.

Take SetOnlyPriceMode(true). Under the present lines the text becomes Invisible, the icon becomes Invisible, and DpToPx receives 15. Under the new lines the true branch passes Invisible and 15 to ApplyMode, which sets the text, then the icon, then converts 15 with the same context. With false, both versions give Visible for the two views and convert 7. The order of the property writes does not change either.

Some details must survive. The hidden state has to remain Invisible and not become Gone, because Invisible keeps the views' space in the layout and the price label may be positioned relative to them. The params must still be assigned back to _priceTextView after TopMargin changes, since that assignment is what requests a new layout; the comment explaining it stays with that line. The cast to MarginLayoutParams stays as it is. Calling the method repeatedly with the same value is harmless, because the margin is set outright and never accumulated.

A test would need an Android context to inflate the layout, so it is probably an instrumented one. It should call SetOnlyPriceMode with true and then false on the same instance, checking after each call that text and icon share the expected visibility and that the price label's TopMargin equals the conversion of 15 and then of 7. Going back and forth matters more than a single call, since that shows both looks are complete and neither leaves something behind from the other. The public methods keep their names and parameters, so callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Map-marker view for a discounted price at large size, with a walk label and icon beside the
- * price. Construction inflates walk_marker_discount_large_layout and stores the child views and
- * the context. Callers set the background, the price text and the walk text. SetOnlyPriceMode
+ * price. Construction inflates walk_marker_discount_large_layout and stores the child views.
+ * Callers set the background, the price text and the walk text. SetOnlyPriceMode
  * switches between showing the walk info and showing the price alone, and moves the price label's
  * top margin to suit each case.
  */
@@ -10,6 +10,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using FFImageLoading.Cross;
 using MelriFen.Android.Utils;
 
 namespace MelriFen.Android.Views.Map.Markers
@@ -17,21 +18,19 @@
     public class WalkMarkerDiscountLargeView : AndroidX.ConstraintLayout.Widget.ConstraintLayout
     {
         /// <summary>
-        /// Top margins in dp for the price label: 7 when the walk info is shown, 15 when the price
-        /// stands alone.
+        /// Top margin of the price label, in dp, when the walk info is shown.
         /// </summary>
-        private const float PriceLabelPaddingTopWithWalkInfo = 7;
-        private const float PriceLabelPaddingTopWithoutWalkInfo = 15;
+        private const float PriceLabelTopMarginWithWalkInfo = 7;
 
         /// <summary>
-        /// Kept so that SetOnlyPriceMode can turn dp values into pixels later through
-        /// DensityHelper.DpToPx.
+        /// Top margin of the price label, in dp, when the price stands alone.
         /// </summary>
-        private Context _context;
+        private const float PriceLabelTopMarginWithoutWalkInfo = 15;
+
         private TextView _priceTextView;
         private TextView _walkTextView;
-        private FFImageLoading.Cross.MvxCachedImageView _walkIcon;
-        private FFImageLoading.Cross.MvxCachedImageView _backgroundImage;
+        private MvxCachedImageView _walkIcon;
+        private MvxCachedImageView _backgroundImage;
         public WalkMarkerDiscountLargeView(Context context) : base(context)
         {
             Initialize(context);
@@ -74,12 +73,28 @@
         /// </summary>
         public void SetOnlyPriceMode(bool isOnlyPrice)
         {
-            _walkTextView.Visibility = isOnlyPrice ? ViewStates.Invisible : ViewStates.Visible;
-            _walkIcon.Visibility = isOnlyPrice ? ViewStates.Invisible : ViewStates.Visible;
+            if (isOnlyPrice)
+            {
+                ApplyMode(ViewStates.Invisible, PriceLabelTopMarginWithoutWalkInfo);
+            }
+            else
+            {
+                ApplyMode(ViewStates.Visible, PriceLabelTopMarginWithWalkInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gives the walk text and icon the same visibility and moves the price label to the
+        /// given top margin in dp.
+        /// </summary>
+        private void ApplyMode(ViewStates walkInfoVisibility, float priceTopMarginDp)
+        {
+            _walkTextView.Visibility = walkInfoVisibility;
+            _walkIcon.Visibility = walkInfoVisibility;
 
             ViewGroup.MarginLayoutParams priceParams
                 = (ViewGroup.MarginLayoutParams)_priceTextView.LayoutParameters;
-            priceParams.TopMargin = DensityHelper.DpToPx(isOnlyPrice ? PriceLabelPaddingTopWithoutWalkInfo : PriceLabelPaddingTopWithWalkInfo, _context);
+            priceParams.TopMargin = DensityHelper.DpToPx(priceTopMarginDp, Context);
             // Assigning the params back makes the view request a new layout with the changed
             // margin. Editing the params object alone does not.
             _priceTextView.LayoutParameters = priceParams;
@@ -87,13 +102,12 @@
 
         private void Initialize(Context context)
         {
-            _context = context;            
-            var view = Inflate(context, Resource.Layout.walk_marker_discount_large_layout, this);
+            Inflate(context, Resource.Layout.walk_marker_discount_large_layout, this);
 
-            _priceTextView = view.FindViewById<TextView>(Resource.Id.priceTextView);
-            _walkTextView = view.FindViewById<TextView>(Resource.Id.walkTextView);
-            _walkIcon = view.FindViewById<FFImageLoading.Cross.MvxCachedImageView>(Resource.Id.walkIconImageView);
-            _backgroundImage = view.FindViewById<FFImageLoading.Cross.MvxCachedImageView>(Resource.Id.backgroundImage);
+            _priceTextView = FindViewById<TextView>(Resource.Id.priceTextView);
+            _walkTextView = FindViewById<TextView>(Resource.Id.walkTextView);
+            _walkIcon = FindViewById<MvxCachedImageView>(Resource.Id.walkIconImageView);
+            _backgroundImage = FindViewById<MvxCachedImageView>(Resource.Id.backgroundImage);
         }
     }
 }
